Reading the organisation tree down to school level with a schooling length leaves dead branches behind. Once the schools that do not offer the requested length are gone, the bureaus above them stay in the result with nothing underneath, so anyone browsing for a school can open a branch that leads nowhere. Let a caller of OrgManager ask for the same tree without branches that contain no school, at any depth and with or without a schooling length. The requested organisation itself always stays. Callers that do not ask for this, including everyone going through IOrgManager, must get exactly today's tree.

The school-level read walks the children of the requested node and hands each one to FilterBureauCityOrg. That method treats type code 3, the schools, separately from every other type. For the other types it only recurses into the children, and its own comment states the consequence: such nodes are never removed, even when all their type-3 descendants are pruned away. With a schooling length in play, that is how a bureau ends up in the result as an empty shell.

Take a requested node with two type-2 children: A holding one school of length 6, and B holding one school of length 3, with length code 3 requested. Under the present lines the result still has both A and B, where A has an empty ChildrenOrg and B keeps its school. The caller cannot tell from the tree why A is there. With the new option on, B is visited first and kept, then A loses its only school, is found empty and is taken out, so only B remains. With the option off, the result is A and B, as now.

I don't want to make this the default. An empty bureau may well matter to a screen that manages organisations rather than picks schools, and the existing comment reads like a deliberate statement of behaviour. So it has to be opt-in, and the two-argument interface method must keep its current result. It becomes a one-line call that passes false, and the existing body moves under a public method with a third parameter, removeEmptyBureaus.

The natural home for the option would be IOrgManager itself, but that means changing a contract that lives outside this class, and any other implementer would have to follow. A public method on OrgManager leaves the contract alone. The cost is that code holding the object as IOrgManager, which is how the rest of the program usually holds it, does not gain the option until it uses the class type or the interface is extended. I accept that for now, since adding the same signature to the interface later would be straightforward.

Another route would be a second pass over the finished tree that strips empty nodes. That would repeat the traversal FilterBureauCityOrg already does, with the same care about removing while iterating. The recursion already has the parent in hand as parentCityOrg, so the check belongs there. It has to come after the loop over the children, not before it: only then is it known whether anything survived below. That order also makes removal cascade. If A holds a sub-bureau A1 and only A1 holds the unsuitable school, A1 is removed from A while A's loop runs, and A then sees a count of zero and goes too.

Removing a node from its parent while the parent is being walked is safe here because both loops run from the last index down. Each call removes at most the node it was given, at index i-1, so the lower positions still to be visited do not shift. The new removal keeps to that rule, since it only ever takes out cityOrgInfo itself.

A few cases need a decision. The requested node is never passed to FilterBureauCityOrg, so it stays even when every branch below it goes; an empty root is a meaningful answer, "no matching school here". With no schooling length given, the option still applies and drops bureaus that never had a school. Any other childless node that is not type 3 goes as well, which fits the wish for branches that lead to a school. Three comments need care too: the opening summary, the remark that other types are never removed, and a description of the new parameter.

Tests should pin the A and B example with the option on and off, the nested A1 case, a bureau without schools when the length is null, and a root whose branches all vanish. One more should compare the interface call with the class call passing false, so the old behaviour stays fixed.

@@ -3,7 +3,8 @@
  * exception becomes a logged null or false. Adding an organisation also adds its organisation
  * framework and then reloads the new node, while removal only changes its status. Two read methods
  * prune the returned tree in place: one cuts it to two levels, the other keeps the part at or
- * above type code 3, optionally only with type-3 nodes offering a given schooling length.
+ * above type code 3, optionally only with type-3 nodes offering a given schooling length, and
+ * optionally without the branches that hold no type-3 node.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,16 @@
 
 
         CityOrgInfo IOrgManager.GetSchoolUpCityOrg(int orgId, byte? schoolingLengthCode)
+        {
+            // Callers of the interface keep the bureaus that have no school below them.
+            return GetSchoolUpCityOrg(orgId, schoolingLengthCode, false);
+        }
+
+        // Same tree as the interface method, with one more choice. When removeEmptyBureaus is true,
+        // every branch below the requested node that holds no type-3 node is left out, whether its
+        // schools were pruned by schoolingLengthCode or it never had any. The requested node itself
+        // is not removed for being empty, so the result can be that node without children.
+        public CityOrgInfo GetSchoolUpCityOrg(int orgId, byte? schoolingLengthCode, bool removeEmptyBureaus)
         {
             CityOrgInfo cityOrg;
 
@@ -164,7 +175,7 @@
                 for (int i = cityOrg.ChildrenOrg.Count; i > 0; i--)
                 {
                     CityOrgInfo tmp = cityOrg.ChildrenOrg[i-1];
-                    FilterBureauCityOrg(tmp, cityOrg, schoolingLengthCode);
+                    FilterBureauCityOrg(tmp, cityOrg, schoolingLengthCode, removeEmptyBureaus);
                 }
 
                 return cityOrg;
@@ -218,7 +229,7 @@
             }
         }
 
-        private void FilterBureauCityOrg(CityOrgInfo cityOrgInfo, CityOrgInfo parentCityOrg, byte? schoolingLengthCode)
+        private void FilterBureauCityOrg(CityOrgInfo cityOrgInfo, CityOrgInfo parentCityOrg, byte? schoolingLengthCode, bool removeEmptyBureaus)
         {
             if (cityOrgInfo.OrgType.OrgTypeCode == 3)
             {
@@ -235,13 +246,20 @@
             }
             else
             {
-                // Nodes of other types are never removed themselves, even when all their type-3
-                // descendants are pruned away. Their children are walked backwards for the same
-                // reason as in GetSchoolUpCityOrg.
+                // Nodes of other types are removed only when removeEmptyBureaus is set. Without it
+                // they stay, even when all their type-3 descendants are pruned away. Their children
+                // are walked backwards for the same reason as in GetSchoolUpCityOrg.
                 for (int i = cityOrgInfo.ChildrenOrg.Count; i > 0; i--)
                 {
                     CityOrgInfo tmp = cityOrgInfo.ChildrenOrg[i - 1];
-                    FilterBureauCityOrg(tmp, cityOrgInfo, schoolingLengthCode);
+                    FilterBureauCityOrg(tmp, cityOrgInfo, schoolingLengthCode, removeEmptyBureaus);
+                }
+
+                // The check comes after the loop, so a node whose last child was just removed
+                // counts as empty too and the removal carries on up the branch.
+                if (removeEmptyBureaus && cityOrgInfo.ChildrenOrg.Count == 0)
+                {
+                    parentCityOrg.ChildrenOrg.Remove(cityOrgInfo);
                 }
             }
         }
